The HTTP timeout for rules requests is fixed at 30 seconds. On a slow link, a rules zip that needs longer can never arrive, and an operator cannot change that without a rebuild, although the poll interval is already an environment setting.

Let operators set the timeout in seconds through `GARBEBEX_RULES_TIMEOUT_SECONDS`, read at service registration and documented with the other variables. Fractions are accepted. Missing, unparsable, zero or negative values keep 30 seconds. Values outside 1 to 3600 seconds move to the nearest limit, so a typo never breaks startup. Poll interval handling stays as it is.

The typed client registered for `IRulesUpdateClient` takes its timeout from `HttpTimeout`, a static readonly field set to `TimeSpan.FromSeconds(30)`. The comment above the registration spells out the consequence: manifest and zip requests that take longer than 30 seconds time out, and this shows up as a cycle error. A manifest is probably small, but a zip need not be, and on a slow connection 30 seconds may simply not be enough. The next cycle then starts with the same limit and is likely to fail the same way, so the server could stay on old rules indefinitely.

What makes this awkward is that the neighbouring settings are already open to the operator. The class documentation lists environment variables for the poll interval, the base URL and the off switch, while the timeout, like the initial delay, is a number in this wiring that needs a rebuild. The natural fix is one more variable in the same family, with the unit in its name as `GARBEBEX_RULES_POLL_MINUTES` has it. Seconds suit a request timeout better than minutes, so I go with `GARBEBEX_RULES_TIMEOUT_SECONDS` and describe it in the Spanish summary next to the others.

Simply raising the constant would be less work, but it trades one guess for another: a larger fixed value makes every server wait longer on a dead connection, and some link will still be slower than the new number. Moving the setting to `IConfiguration` would go against the class documentation, which says that watcher settings come from direct environment variables. Putting the timeout on `RulesWatcherOptions` would touch a type defined elsewhere for a value that only the client registration needs. A private resolver beside `ResolveBaseUrl` keeps it local.

The poll interval already has the parsing rules I want: invariant culture, `NumberStyles.Float`, and acceptance only when the number is greater than zero. Copying that condition would leave two versions to keep in step, so I move it into `TryReadPositiveNumber`, which takes the variable name and hands back the double. The explicit whitespace check can go, because `double.TryParse` already returns false for null, empty and blank text. The poll interval therefore gets the same result for every input: "0.5" still means 30 seconds between polls, and "0", "-5" or "abc" still leave the 60-minute default.

The timeout needs one thing more, because `HttpClient.Timeout` is stricter than a plain `TimeSpan`. Its setter throws for zero and for spans beyond roughly 24 days, and a very small positive number of seconds can collapse to a zero `TimeSpan`. `TimeSpan.FromSeconds` itself overflows on huge input. A positive check alone would thus let a mistyped value through and turn it into an exception when the client is created. I clamp the number of seconds to 1 through 3600 before converting it, so neither the conversion nor the setter can ever see a bad value.

Clamping is better here than falling back to the default for values that are too large. Someone who writes 7200 clearly wants a long timeout, and quietly giving them 30 seconds would be the opposite of what they ask for; an hour is the closest the setting allows. At the low end, 0.2 becomes one second. Text that is no positive number carries no usable intent, so it keeps the default, as the poll setting does. "Infinity" parses as a positive double and lands on 3600, while "NaN" fails the greater-than-zero comparison and stays at 30 seconds.

With the variable set to "180", the present lines ignore it and the client gets 30 seconds; the new lines give it three minutes. With "1.5" the client goes from 30 seconds to one and a half. Unset, it gets 30 seconds before and after, so an existing installation sees no difference unless it happens to define this name already.

I resolve the timeout into a local before `AddHttpClient` and let the configuration callback capture it. The base URL is resolved inside that callback, so it is read again whenever the callback runs. For the timeout I prefer one value for the lifetime of the process, so that every client instance has the same limit. A changed value then needs a restart, which is normal for environment settings.

Two comments need care. The one about the typed client states 30 seconds as a fact, which becomes only the default, so it has to say so. The field becomes `DefaultHttpTimeout` for the same reason; it is private, so no caller can depend on the old name. An hour-long timeout can also exceed a short poll interval. The watcher probably awaits each cycle before it starts the next, but that should be checked in the hosted service.

Tests should build the service collection with the variable set and look at the timeout of the resulting client. The cases worth pinning are unset, "180", "1.5", "0", "-5", "abc", "0.2" and "7200", expecting 30, 180, 1.5, 30, 30, 30, 1 and 3600 seconds. A few poll values, among them "0.5" and "0", should confirm that the shared parsing leaves the interval alone. Environment variables are shared by the whole process, so these tests must restore them and must not run in parallel with each other.

@@ -17,6 +17,8 @@
 /// Variables:
 ///   GARBEBEX_RELEASES_BASE_URL      — base URL del bucket de releases (default "https://releases.example").
 ///   GARBEBEX_RULES_POLL_MINUTES     — intervalo de poll en minutos (default 60).
+///   GARBEBEX_RULES_TIMEOUT_SECONDS  — timeout HTTP de los requests de rules, en segundos (default 30; se
+///                                     ajusta al rango 1 a 3600).
 ///   GARBEBEX_RULES_WATCHER_DISABLED — "true" para no arrancar el loop de poll (default false/ausente).
 ///   GARBEBEX_RULES_STAGING_DIR      — directorio de staging (default %ProgramData%\Garbebex\rules\staging).
 /// </summary>
@@ -26,8 +28,11 @@
     private const string PollMinutesEnvVar = "GARBEBEX_RULES_POLL_MINUTES";
     private const string DisabledEnvVar = "GARBEBEX_RULES_WATCHER_DISABLED";
     private const string StagingDirEnvVar = "GARBEBEX_RULES_STAGING_DIR";
+    private const string TimeoutSecondsEnvVar = "GARBEBEX_RULES_TIMEOUT_SECONDS";
     private const string DefaultReleasesBaseUrl = "https://releases.example";
-    private static readonly TimeSpan HttpTimeout = TimeSpan.FromSeconds(30);
+    private const double MinHttpTimeoutSeconds = 1;
+    private const double MaxHttpTimeoutSeconds = 3600;
+    private static readonly TimeSpan DefaultHttpTimeout = TimeSpan.FromSeconds(30);
 
     public static IServiceCollection AddGarbebexRulesWatcher(this IServiceCollection services)
     {
@@ -40,13 +45,16 @@
         // tests.
         services.TryAddSingleton(TimeProvider.System);
 
+        // Resolved here and not inside the callback, so every client instance gets the same timeout.
+        var httpTimeout = ResolveHttpTimeout();
+
         // The typed client gets this BaseAddress and timeout, so manifest and zip requests taking
-        // longer than 30 seconds time out. That timeout surfaces as a cycle error, not as a
-        // shutdown.
+        // longer than the timeout (30 seconds by default) time out. That timeout surfaces as a
+        // cycle error, not as a shutdown.
         services.AddHttpClient<IRulesUpdateClient, RulesUpdateClient>(http =>
         {
             http.BaseAddress = new Uri(ResolveBaseUrl());
-            http.Timeout = HttpTimeout;
+            http.Timeout = httpTimeout;
         });
 
         services.AddHostedService<RulesWatcherHostedService>();
@@ -58,12 +66,9 @@
     {
         // Intervalo de poll — default 60 min si GARBEBEX_RULES_POLL_MINUTES no está seteada o inválida.
         var pollInterval = TimeSpan.FromMinutes(60);
-        var pollRaw = Environment.GetEnvironmentVariable(PollMinutesEnvVar);
         // Fractional and invariant-culture values are accepted, so "0.5" means 30 seconds. Zero,
         // negative or unparsable values keep the 60-minute default.
-        if (!string.IsNullOrWhiteSpace(pollRaw) &&
-            double.TryParse(pollRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out var pollMinutes) &&
-            pollMinutes > 0)
+        if (TryReadPositiveNumber(PollMinutesEnvVar, out var pollMinutes))
         {
             pollInterval = TimeSpan.FromMinutes(pollMinutes);
         }
@@ -88,6 +93,28 @@
         };
     }
 
+    private static TimeSpan ResolveHttpTimeout()
+    {
+        // Zero, negative or unparsable values keep the 30-second default, as with the poll interval.
+        if (!TryReadPositiveNumber(TimeoutSecondsEnvVar, out var timeoutSeconds))
+        {
+            return DefaultHttpTimeout;
+        }
+
+        // HttpClient.Timeout throws for zero and for very long values, so the number is brought
+        // into range before it becomes a TimeSpan.
+        return TimeSpan.FromSeconds(
+            Math.Clamp(timeoutSeconds, MinHttpTimeoutSeconds, MaxHttpTimeoutSeconds));
+    }
+
+    private static bool TryReadPositiveNumber(string envVar, out double value)
+    {
+        // TryParse returns false for a missing or blank variable.
+        var raw = Environment.GetEnvironmentVariable(envVar);
+        return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+            value > 0;
+    }
+
     private static string ResolveBaseUrl()
     {
         var raw = Environment.GetEnvironmentVariable(ReleasesBaseUrlEnvVar);
